The push alarms ignore the player's notification setting and can fire at night. The scheduling methods register their alarms even when the stored setting says notifications are off. The two-, three-, four- and seven-day reminders fire at midnight. The spin, coin-bonus and daily-reward alarms can land at any hour, so a spin that is ready at 02:30 wakes the player.

Wanted: with notifications off, the scheduling methods still clear their old alarms but schedule nothing new. No alarm fires between late evening and morning, and an alarm that would fire then waits until the morning. The reminders fire in the early evening instead of at midnight.

The class schedules every alarm the game uses, and two separate problems sit in the same few methods. `canReceiveNoti` already reads `GET_NOTIFICATION` and treats any value above 0 as "off". Yet none of `RegisterSpin`, `RegisterBonus`, `RegisterDailyReward` or `RegisterDaily` calls it. `Register` just chains the last two. Probably some caller checks the setting before it calls in, but nothing in this class enforces it. So an unguarded path turns notifications back on for a player who switched them off.

The second problem is timing. `RegisterDaily` sets the lunch alarm at noon tomorrow, give or take up to 14 minutes. The other four alarms are set with plain `today.AddDays(n)`, which is midnight, as the comment above them says. The other alarms take whatever time they are given. The spin alarm uses the saved `SPIN_REWARD_TIME`, the bonus alarm fires 30 minutes from now, and the daily reward fires exactly one day from now. A player who opens the game at 23:10 gets a daily-reward alarm at 23:10 the next night.

For the opt-out I add a check in each Register method, placed after its own unregister calls and before anything is scheduled. The order matters. The methods exist to replace their alarms, so a player who turns notifications off and then triggers any Register path should lose the alarms already pending, not keep them. Returning before the unregister would leave stale midnight alarms behind. `UnregisterAll` stays exactly as it is. `Register` needs no check of its own, because both methods it calls now check. In `RegisterDaily` the check comes after both `UnregisterDaily` and `UnregisterDailyBonus`, so the bonus alarm is still cleared as before.

For the hours I add two constants, `QuietHoursEnd` at 9 and `QuietHoursStart` at 22, and a small helper, `OutsideQuietHours`. If the hour is below 9, it returns 09:00 on the same date. If the hour is 22 or later, it returns 09:00 on the next date. Otherwise it returns the time unchanged. I shift only forward, never back. Each of these alarms announces something that becomes available at its time, and a spin or reward alarm that fires before the spin or reward is ready would be worse than a late one. Moving forward is always safe.

I call the helper on the spin time, on the 30-minute bonus time and on the one-day daily-reward time. The lunch alarm falls between 11:46 and 12:14, always inside the allowed hours, so it needs no shift. The follow-up reminders get a fixed hour of their own rather than going through the helper. Running midnight through the helper would push every reminder to 09:00, and an evening hour suits a "come back" message better. I add `FollowUpHour` at 19, so they fire at `today.AddDays(n).AddHours(FollowUpHour)`.

Some examples under the present code. A saved spin time of 02:30 schedules `SpinNoti` at 02:30. Under the new code it moves to 09:00 the same day. A bonus registered at 21:45 targets 22:15 today. Now it becomes 09:00 tomorrow. A daily reward claimed at 23:10 currently fires at 23:10 tomorrow. Now it fires at 09:00 the day after tomorrow, about 34 hours later. That is the price of never firing early, and I accept it. A reward claimed at 15:00 is unchanged: 15:00 tomorrow. `DailyNoti3` registered on any day moves from 00:00 three days on to 19:00 three days on.

The four follow-ups are four copies of the same pattern, each setting a date, `title` and `message` and then registering. `UnregisterDaily` repeats their ids a second time. While I change their timing I turn them into one table. A small private struct, `FollowUp`, holds id, day offset, title and message, and a static readonly array holds the four entries. `RegisterDaily` loops over the array, and `UnregisterDaily` loops over it to clear them. The lunch alarm stays separate because its time has the random offset and does not fit the table. Keeping the ids in one place means adding a fifth reminder cannot leave one that never gets cleared.

The ids must stay exactly `DailyNoti2`, `DailyNoti3`, `DailyNoti4` and `DailyNoti7`. Alarms already queued on devices were scheduled under those names, and unregistering by any other name would leave them to fire at midnight. The titles and messages are copied from the current calls unchanged, and so are the day offsets. `UnregisterDaily` still clears `DailyLunchNoti` first and then the follow-ups in the same order as before.

The loop keeps the file's habit of assigning to the shared static `title` before it registers. The header comment describes that habit. Replacing it with locals would be a separate cleanup and is not part of this work. The struct field is also called `title`, but it is always read as `followUp.title`, so there is no ambiguity inside the class's methods.

A C# static class may contain nested types, so the private struct is allowed there. I make its fields readonly and give it a constructor so the table reads as one line per reminder. No new imports are needed: `AddHours` and `AddDays` are already in use, and `DateTime.Date` also comes through `System`.

The header comment has to change. It currently implies that every Register call schedules its alarms, so I add that the methods clear their ids even when notifications are off but then schedule nothing, and that times are kept out of the overnight quiet hours. The comment in `RegisterDaily` about midnight is now false, so it goes along with the calls it described. The comment in `RegisterDailyReward` about "exactly one day from now" also needs rewording, because a night-time result is now moved to the morning.

Edge cases. Hour 21 with minute 59 stays as it is, because the test is on `Hour >= 22`. Hour 22 exactly moves to the next morning. Hour 8:59 moves to 9:00 the same day, and hour 9:00 stays. A parsed spin time already in the past still reaches `Alarm.Register` as before, unless it falls in the quiet hours and is moved to a morning that may also lie in the past. How `Alarm` treats past times is probably unchanged either way, but that still has to be checked. `DateTime.TryParse` may return a time whose `Kind` is `Unspecified` or `Local`. `Date`, `AddDays` and `AddHours` keep that kind, so the shifted time is interpreted the same way as the original.

A test should pin down four things. With `GET_NOTIFICATION` at 1, each Register method unregisters its ids and registers nothing. With the default 0, the same five daily ids are registered as before, and the four follow-ups land at 19:00 on days two, three, four and seven. The helper returns its input for 12:00 and 21:59, gives the same date at 09:00 for 00:00 and 08:59, and gives the next date at 09:00 for 22:00 and 23:59. Finally, a bonus registered at 21:45 is scheduled at 09:00 the next day.

Callers of `Register`, `UnregisterAll`, `RegisterSpin`, `RegisterBonus` and `canReceiveNoti` need no change. Their signatures and names stay the same. The differences they would notice are that nothing is scheduled for opted-out players, and that alarm times move out of the night.

@@ -3,6 +3,8 @@
  * first unregisters its own ids, so calling it again replaces the alarms rather than adding more.
  * The shared static title is overwritten by each method before it registers. Register sets up the
  * daily-reward and daily alarms, and UnregisterAll clears every id named here and then all alarms.
+ * When the player has turned notifications off, each Register method still clears its ids but
+ * schedules nothing. Scheduled times are kept out of the quiet hours overnight.
  */
 using System;
 using PriveLio;
@@ -13,6 +15,40 @@
 public static class PushAlarm
 {
     private static string title = "ROLLTHEBALL HIDDENPATH";
+
+    // Alarms never fire from QuietHoursStart:00 until QuietHoursEnd:00; a time in that window
+    // is moved to QuietHoursEnd:00 on the morning that follows it.
+    private const int QuietHoursEnd = 9;
+    private const int QuietHoursStart = 22;
+
+    // Hour of day at which the follow-up reminders fire.
+    private const int FollowUpHour = 19;
+
+    private struct FollowUp
+    {
+        public readonly string id;
+        public readonly int days;
+        public readonly string title;
+        public readonly string message;
+
+        public FollowUp(string id, int days, string title, string message)
+        {
+            this.id = id;
+            this.days = days;
+            this.title = title;
+            this.message = message;
+        }
+    }
+
+    // Follow-up reminders, by days after today. The ids must stay as they are so that alarms
+    // already scheduled under them are still cleared.
+    private static readonly FollowUp[] followUps =
+    {
+        new FollowUp("DailyNoti2", 2, "❗ Roll the Ball: Hidden Path! ❗", "❗ Solve the puzzle, find a path! ❗"),
+        new FollowUp("DailyNoti3", 3, "❗ HIDDEN PATH! ❗", "❓ Can you solve this? ❓"),
+        new FollowUp("DailyNoti4", 4, "❗ COME BACK! ❗", "❓ Can you solve this Hidden Path? ❓"),
+        new FollowUp("DailyNoti7", 7, "✉ BIG REWARDS! ✉", "✉ Come back quickly! ✉"),
+    };
 
     public static void Register()
     {
@@ -45,6 +81,8 @@
     public static void RegisterSpin()
     {
         Alarm.Unregister("SpinNoti");
+        if (!canReceiveNoti())
+            return;
 
         string message = string.Empty;
         string spinTime = PlayerPrefs.GetString("SPIN_REWARD_TIME", "NONE");
@@ -57,19 +95,21 @@
         title = "⚡Spin to Win⚡";
         message = "Your 'Lucky Spin' is ready!";
         
-        Alarm.Register("SpinNoti", title, message, notificationTime);
+        Alarm.Register("SpinNoti", title, message, OutsideQuietHours(notificationTime));
     }
 
     public static void RegisterBonus()
     {
         UnregisterDailyBonus();
+        if (!canReceiveNoti())
+            return;
 
         int coin = Wallet.GetItemCount("coin");
         // Only players with 100 coins or fewer get the bonus alarm, set 30 minutes from now.
         if (coin <= 100)
         {
             var now = DateTime.Now;
-            var notificationTime = now.AddMinutes(30);
+            var notificationTime = OutsideQuietHours(now.AddMinutes(30));
             string message = string.Empty;
 
             title = "✉ FREE COINS!(10min) ✉";
@@ -82,13 +122,15 @@
     public static void RegisterDailyReward()
     {
         UnregisterDailyReward();
-
-        // The alarm is set for exactly one day from now, and only when GameData.canShowDailyReward
-        // allows it.
+        if (!canReceiveNoti())
+            return;
+
+        // The alarm is set for one day from now, moved to the morning if that falls in the quiet
+        // hours, and only when GameData.canShowDailyReward allows it.
         if (GameData.canShowDailyReward())
         {
             var now = DateTime.Now;
-            var notificationTime = now.AddDays(1);
+            var notificationTime = OutsideQuietHours(now.AddDays(1));
             string message = string.Empty;
 
             title = "✨ FREE GIFT! ✨";
@@ -103,6 +145,8 @@
         UnregisterDaily();
         // Clears the bonus alarm as well, so it does not overlap the daily set.
         UnregisterDailyBonus();
+        if (!canReceiveNoti())
+            return;
 
         string message = string.Empty;
         var today = DateTime.Today;
@@ -119,26 +163,14 @@
         message = "⏰ It’s time to train your brain! ⏰";
         Alarm.Register("DailyLunchNoti", title, message, notificationTime);
 
-        // The later alarms fire at midnight two, three, four and seven days from today.
-        notificationTime = today.AddDays(2);
-        title = "❗ Roll the Ball: Hidden Path! ❗";
-        message = "❗ Solve the puzzle, find a path! ❗";
-        Alarm.Register("DailyNoti2", title, message, notificationTime);
-
-        notificationTime = today.AddDays(3);
-        title = "❗ HIDDEN PATH! ❗";
-        message = "❓ Can you solve this? ❓";
-        Alarm.Register("DailyNoti3", title, message, notificationTime);
-
-        notificationTime = today.AddDays(4);
-        title = "❗ COME BACK! ❗";
-        message = "❓ Can you solve this Hidden Path? ❓";
-        Alarm.Register("DailyNoti4", title, message, notificationTime);
-
-        notificationTime = today.AddDays(7);
-        title = "✉ BIG REWARDS! ✉";
-        message = "✉ Come back quickly! ✉";
-        Alarm.Register("DailyNoti7", title, message, notificationTime);
+        // The follow-up alarms fire at FollowUpHour:00 on the days listed in followUps.
+        foreach (var followUp in followUps)
+        {
+            notificationTime = today.AddDays(followUp.days).AddHours(FollowUpHour);
+            title = followUp.title;
+            message = followUp.message;
+            Alarm.Register(followUp.id, title, message, notificationTime);
+        }
     }
 
     static void UnregisterDailyBonus()
@@ -154,10 +186,25 @@
     static void UnregisterDaily()
     {
         Alarm.Unregister("DailyLunchNoti");
-        Alarm.Unregister("DailyNoti2");
-        Alarm.Unregister("DailyNoti3");
-        Alarm.Unregister("DailyNoti4");
-        Alarm.Unregister("DailyNoti7");
+        foreach (var followUp in followUps)
+        {
+            Alarm.Unregister(followUp.id);
+        }
+    }
+
+    // Moves a time that falls in the quiet hours to QuietHoursEnd:00 on the morning that follows
+    // it; any other time is returned as it is.
+    static DateTime OutsideQuietHours(DateTime time)
+    {
+        if (time.Hour < QuietHoursEnd)
+        {
+            return time.Date.AddHours(QuietHoursEnd);
+        }
+        if (time.Hour >= QuietHoursStart)
+        {
+            return time.Date.AddDays(1).AddHours(QuietHoursEnd);
+        }
+        return time;
     }
     
 }
